Port, Ssl and CertificateFilePath on the authentication browser server can be changed at any time, but a running server keeps listening with the values it was started with. Nothing tells the application that the two have drifted apart, and the only way to bring them together is to stop and start the service by hand. An application should be able to ask whether a running server still uses older settings, and to put the current ones into effect with a single call that leaves the server alone when nothing differs. Existing start and stop behaviour must stay as it is.

Port, Ssl and CertificateFilePath are plain auto-properties with public setters, and StartService is where they matter: it passes all three to ToReceiveSetting, hands the result to the manager and starts receiving. A later assignment only changes the property. The comment on StartService admits as much, saying that new values apply only after StopService and another StartService. So the properties describe the next start, while a reader naturally takes them to describe the running server.

The cause is that the class never remembers what it started with. IsStarted says that the service runs, but not on which values. Take a server started with Port 9000 and Ssl false. The application then sets Port to 9001. Under the present lines Port reads 9001, IsStarted reads true, and the manager still holds the setting built from 9000. Calling StartService again does nothing, because the service is already started, so the obvious attempt to pick up the change is silently ignored.

I want two members. HasPendingSettings is a read-only property that compares the current three values with those of the last successful start. ApplySettings restarts the service when that property is true and returns whether it did. In the example, HasPendingSettings becomes true after the assignment, and ApplySettings stops the service, starts it with 9001 and returns true. If the application sets Port back to 9000 before applying, the property is false again and ApplySettings returns false without touching the manager.

Restarting from inside the property setters is the tempting alternative, and I reject it. Changing a port, the Ssl flag and a certificate path together would cause three restarts, two of them on half-finished combinations such as Ssl switched on with the old certificate path. It would also make a simple assignment able to throw from the receive side. Letting StartService restart a running server is no better, since callers may rely on a second call being harmless. An explicit call keeps the moment of interruption in the application's hands.

The recorded values have to be the ones the manager really received. StartService therefore reads each property once into a local, builds the receive setting from the locals and stores the same locals afterwards. If it read the properties a second time when recording, an assignment made in between would be recorded as active although the manager never saw it, and HasPendingSettings would wrongly stay false.

The recording happens only after both manager calls return, next to the assignment of IsStarted. A start that throws therefore leaves the old record in place, which does no harm because HasPendingSettings is false whenever IsStarted is false. That also settles the stopped case: before the first start and after StopService nothing is pending, because the next StartService reads the properties anyway. ApplySettings on a stopped server returns false and does not start it.

A restart can fail halfway. If the stop throws, IsStarted has not been cleared yet, so the change remains pending and ApplySettings can be called again. If the start throws, for example because the new port cannot be used, the exception reaches the caller and the service is left stopped with IsStarted false. From there ApplySettings returns false, so the caller has to correct the values and call StartService. I do not attempt a fallback to the old settings, because that would hide the failure behind a server that looks healthy; the comment on the method states the outcome instead.

The comparison is deliberately simple. The certificate path is compared as an ordinary string, so a different spelling of the same path counts as a change and costs at most one needless restart. A changed path counts even while Ssl is false, because all three values go into the receive setting and I would rather not assume here which of them it ignores. A certificate file replaced under the same path is not noticed; StopService followed by StartService remains the way to handle that, and the property's comment says so.

Existing callers are unaffected. The authentication service in this program reads CertificateFilePath and IsStarted, and both keep their meaning. Event handlers are passed on to the manager, and the restart uses the same manager object, so subscriptions probably survive it just as they do a manual stop and start. What still has to be checked is how the manager treats a request in progress when receiving stops, and whether calling ApplySettings from inside an event handler is safe.

Tests should pin down that HasPendingSettings is false before a start, false right after one, true after changing each of the three properties alone, and false again once the value is restored. They should also check that ApplySettings returns false on a stopped server and leaves it stopped, returns false on a running server with no change, and returns true after a port change with IsStarted still true and nothing pending. A failed restart deserves its own case, expecting the exception to surface and IsStarted to be false.

@@ -3,7 +3,8 @@
  * application handles .NET events instead of raw messages. Each event stands for one DevReqExt
  * message name, and adding or removing a handler passes that name and the delegate to the manager.
  * StartService turns Port, Ssl and CertificateFilePath into a receive setting and starts
- * receiving. StopService stops it.
+ * receiving. StopService stops it. HasPendingSettings tells whether those three properties differ
+ * from what the running service was started with, and ApplySettings restarts it with them.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -20,6 +21,12 @@
     public class AuthBrowserServer : IOpenAPIServer, IDisposable
     {
         private readonly MainControlManager m_MainControlManager;
+
+        // The settings of the last successful StartService. They mean something only while
+        // IsStarted is true.
+        private int m_StartedPort;
+        private bool m_StartedSsl;
+        private string m_StartedCertificateFilePath;
 
         /// <summary>
         /// This literal equals ReceiveEventInfo.ANY_DEVICE, so this server takes requests from
@@ -43,6 +50,23 @@
         public bool Ssl { get; set; }
         public string CertificateFilePath { get; set; }
         public bool IsStarted { get; private set; }
+
+        /// <summary>
+        /// True while the service runs with a Port, Ssl or CertificateFilePath other than the
+        /// current one. Always false while stopped, because the next StartService reads the
+        /// properties anyway. Only the certificate's path is compared, so a file replaced under
+        /// the same path is not noticed.
+        /// </summary>
+        public bool HasPendingSettings
+        {
+            get
+            {
+                return IsStarted
+                    && (Port != m_StartedPort
+                        || Ssl != m_StartedSsl
+                        || CertificateFilePath != m_StartedCertificateFilePath);
+            }
+        }
 
         /// <summary>
         /// Each accessor passes the handler on together with the message name the event stands for.
@@ -74,7 +98,7 @@
 
         /// <summary>
         /// Does nothing while started. The properties are read here, not when they are set, so new
-        /// values apply only after StopService and another StartService.
+        /// values apply only after ApplySettings, or after StopService and another StartService.
         /// </summary>
         public void StartService()
         {
@@ -82,8 +106,16 @@
             {
                 return;
             }
-            m_MainControlManager.InitDeviceCommunicationSetting(FunctionVersionManager.ToReceiveSetting(Port, Ssl, CertificateFilePath));
+            // Each property is read once, so the values recorded below are the ones the manager
+            // was given.
+            int port = Port;
+            bool ssl = Ssl;
+            string certificateFilePath = CertificateFilePath;
+            m_MainControlManager.InitDeviceCommunicationSetting(FunctionVersionManager.ToReceiveSetting(port, ssl, certificateFilePath));
             m_MainControlManager.StartReceiveEventControl(false);
+            m_StartedPort = port;
+            m_StartedSsl = ssl;
+            m_StartedCertificateFilePath = certificateFilePath;
             // IsStarted is set only after both calls return. If either throws, a later
             // StartService tries again.
             IsStarted = true;
@@ -97,6 +129,23 @@
         {
             m_MainControlManager.StopReceiveEventControl();
             IsStarted = false;
+        }
+
+        /// <summary>
+        /// Restarts a running service when HasPendingSettings is true, so that the current
+        /// properties take effect. Returns true if it restarted, and false if there was nothing
+        /// to apply; a stopped service stays stopped. If the new start throws, the service is left
+        /// stopped and StartService has to be called once the settings are corrected.
+        /// </summary>
+        public bool ApplySettings()
+        {
+            if (!HasPendingSettings)
+            {
+                return false;
+            }
+            StopService();
+            StartService();
+            return true;
         }
 
         /// <summary>
